When step values are laid over the default method table, a step replaces an entry with the same ID only if the two times differ by less than a fixed 1e-05. Modules whose step times are rounded more coarsely keep both entries. Let the code that sets up the creator choose how close two times must be, refusing unusable values. Anyone who chooses nothing must get today's results.

FillByDefault decides whether a step replaces an entry by comparing IDs and then testing the absolute time difference against the literal 1e-05. That bound absorbs floating-point noise and little else. If a step time has passed through a coarser rounding than the default it should override, the difference exceeds the bound, nothing is removed, and the step is appended beside the stale entry. The table then holds two values for one ID at almost the same moment, and a caller has no way to influence that.

Take a default ("K", 0, 5) and a step ("K", 0.0005, 7). Today 0.0005 is not below 1e-05, so both entries come back. With the tolerance set to 0.001, the same comparison succeeds, the default goes, and only the step remains. With a step at 0.000001 and no tolerance chosen, the difference is below 1e-05, so the step alone survives, exactly as now. The right closeness probably depends on how a given module rounds its times, so I don't want to simply raise the constant for everyone.

I am making it a settable property on the creator, starting at 1e-05. An extra argument on FillByDefault would probably reach into the interface this class implements and every other implementer, for a setting that belongs to the module and not to a single call. A second constructor would also work, but if a container builds these objects it might prefer the longer signature and then fail to supply a number. A property leaves construction alone. The price is that the value can change after construction, which is acceptable because it is read only while merging.

The comparison stays strictly less than, so a tolerance of zero would never match anything, not even identical times, and every step would duplicate its default. A negative number or NaN does the same, while infinity would ignore time altogether and let one step wipe out every entry with its ID. The setter therefore refuses all of these with ArgumentOutOfRangeException; writing the check as a negated "greater than zero" catches NaN without a separate test. A wider tolerance also applies between steps, since each one is compared with everything already collected: at 0.01, steps for one ID at 1.000 and 1.005 collapse into the later one in the list. That follows from the existing rule, but it deserves a sentence in the property's documentation.

The comment above the merge quotes 1e-05 and gives an example that holds only at tolerances above 0.000001, so it has to change too. Tests should pin the untouched default with differences on either side of 1e-05, the 0.0005 example at 0.001, two close steps collapsing, different IDs never matching however wide the tolerance, and the setter rejecting zero, a negative number, NaN and infinity while keeping the previous value.

@@ -26,7 +26,35 @@
 	/// </summary>
 	public class DefaultProcessDefaultValueCreator : IProcessDefaultValueCreator
 	{
+		private const double DefaultTimeTolerance = 1e-05;
+
 		private IPropertyFilter _filter;
+
+		private double _timeTolerance = DefaultTimeTolerance;
+
+		/// <summary>
+		/// FillByDefaultで同じ時間とみなす許容差です。時間の差がこの値未満であれば同じ時間として扱います。
+		/// 同じIDのステップ値同士にも適用されるため、ステップの間隔より小さい値を指定してください。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">正の有限値でない場合</exception>
+		public double TimeTolerance
+		{
+			get
+			{
+				return _timeTolerance;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN. Zero is refused because the match is a
+				// strict "less than", so not even identical times would match.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TimeTolerance must be a positive finite number.");
+				}
+
+				_timeTolerance = value;
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタです。
@@ -157,10 +185,10 @@
 		public List<IPropertyValueInternal> FillByDefault(ModuleUniqueID uid, List<IPropertyValueInternal> stepValueCollection, List<IPropertyValueInternal> defaultInitialCollection)
 		{
 			// Defaults are copied first. Each step then removes every entry with the same ID and a
-			// time within 1e-05 of its own, and the step is appended, so a later step with the
-			// same ID and time also replaces an earlier one. For example, default ("K", 0, 5) and
-			// step ("K", 0.000001, 7) leave only the step. Replaced entries therefore end up after
-			// the untouched defaults.
+			// time that differs from its own by less than TimeTolerance, and the step is appended,
+			// so a later step with the same ID and time also replaces an earlier one. For example,
+			// with the initial tolerance of 1e-05, default ("K", 0, 5) and step ("K", 0.000001, 7)
+			// leave only the step. Replaced entries therefore end up after the untouched defaults.
 			var all = new List<IPropertyValueInternal>();
 
 			all.AddRange(defaultInitialCollection);
@@ -168,7 +196,7 @@
 			foreach (var oneStep in stepValueCollection)
 			{
 				// 既に同じIDのプロパティーが有れば、ステップ値で上書
-				all.RemoveAll(one => one.ID == oneStep.ID && Math.Abs(one.Time - oneStep.Time) < 1e-05);
+				all.RemoveAll(one => one.ID == oneStep.ID && Math.Abs(one.Time - oneStep.Time) < _timeTolerance);
 
 				all.Add(oneStep);
 			}
